An intercom search covers one address on one recording server per request. An admin who is setting up a site with many devices has to send a separate request for each one and collect the answers by hand.

Let callers post a list of searches to `/api/IntercomIntegrations/Search/Batch`, each with the same fields as a single search, and get one result per search in request order. A search that fails, times out or names an unknown or offline server must not hide the results of the others. Accept 1 to 32 searches per request. The existing search must keep answering exactly as it does today.

The search action handles a single request from start to finish. It looks up one recording server, finds the live session for it, runs the search and turns whatever comes back straight into an HTTP answer. Nothing between the search and the HTTP answer can be reused, because every branch ends in `Ok` or `ReturnValidationError`. That is the real obstacle to searching several devices in one request: the first failure is always the whole response.

The outcomes themselves are already well separated. A null response means the search timed out, `IntercomSearchResult.Success` returns the intercoms, and the other values of `IntercomSearchResult` each become a `ValidationResult` with a text and usually a field name. A missing live session gives one more error. A batch needs exactly these outcomes, only attached to one item instead of to the whole request.

So I split the action at the point where the server has been found. Everything after that point becomes a private method, `RunIntercomSearch`, that returns a `SearchOutcome` holding the found intercoms, an optional `ValidationResult` and a flag for a timeout. The single search turns that outcome into the same responses as before, and the batch action turns it into one entry of a list. The mapping from search result to error text stays in one place, so the two endpoints cannot drift apart.

The alternative that the code suggests is to have the batch action call the existing action once per item and unpack the `ActionResult`. I reject that because it would look up the server again for every item and would have to dig error texts out of finished HTTP responses. Copying the switch into a second action would work too, but then every new search result would need handling twice.

The timeout needs its own flag. Today it goes through `ReturnValidationError` with only a string, while all other failures pass the request together with a `ValidationResult`. The two overloads probably produce slightly different bodies, so I keep the distinction: the single search checks `TimedOut` first and passes the same text, "Response to search timed out", to the string overload. The batch does not care about the difference and simply reads the error message.

For the input I take a list of the existing `SearchIntercomIntegration` type instead of inventing a request with one set of credentials and many addresses. Devices on one site can have different passwords or types, and an item can name a different recording server. Callers that already build a single search can put the same object into an array.

Unknown servers need a decision. The single search answers with `ReturnNotFoundError` when the lookup finds nothing, and that stays. In a batch, a 404 for the whole request would throw away the other results, so the affected item gets an error that names `RecordingServerId`. The batch uses the same lookup as the single search, `FilterSoftDeleted` and `FilterActorByPermission` with `View_Camera_Systems`, so a server counts as found under the same rule in both.

The order of execution matters for waiting time. If every item ran strictly after the previous one, one server with silent devices would delay searches on all the others. If everything ran at once, one recording server could receive 32 searches together, and I do not know that its session copes with that. I therefore group the items by `RecordingServerId`: groups run side by side, and items within a group run one after another. All database work finishes before the groups start, so the `MainDatabaseContext` is never used by two tasks at once. The address preparation inside the shared method does run from several groups, so it still has to be checked that it keeps no state on the controller.

Each group writes to its own positions in a results array, so no locking is needed and the response follows the request order whichever server answers first. Every entry also carries `Index` and the `Address` as it was sent, so a caller can match results without counting. Two identical items are searched twice and give two entries, because merging them would break the rule of one result per search.

The limit of 32 keeps the longest possible queue on a single server bounded. A request with 33 items is refused before any lookup, with the message "At most 32 searches can be sent in one request". An empty list, or a list containing a null item, is refused as well, since neither has a meaningful result. The cancellation token is passed to the server lookup and checked before each search, so a caller who gives up does not leave a long queue running; a search already under way still runs to its end.

Take a batch of three searches. The first finds two intercoms, the second ends in `IntercomSearchResult.NoResponse`, and the third names a server without a live session. Today these are three requests: the first returns the two intercoms, the second returns a validation error "No response at the specified address" on `Address`, and the third returns "The selected Recording Server is offline." on `RecordingServerId`. In the batch they come back as one successful response with three entries. Entry 0 has `Success` true and two intercoms. Entry 1 has `Success` false, the no-response text and `Address` in `ErrorFields`. Entry 2 has `Success` false, the offline text and `RecordingServerId`.

It follows that the batch returns a success status even when every single search failed, and callers have to read `Success` on each entry. I accept that and state it in the action's summary, because a status code cannot describe a mixed result. An unexpected exception from a search is not turned into an entry. It fails the whole request, as it would fail a single search, and I prefer that to presenting an unknown fault as an ordinary search error.

On success the single search still returns the same intercom objects, including the time zone replacement made just before the return. They are only copied into a list first, so that both endpoints hold the same type. The error texts and field names of the other branches also stay as they are, because each `ValidationResult` is built with the same arguments and merely handed on instead of being returned at once.

Tests should first pin down the single search: for a timeout, each `IntercomSearchResult` value, an unknown server and an offline server, the body must match today's. For the batch, they should cover a mix of success and failure in request order, with two servers where the later item finishes first, and show that two items on one server never overlap. The bounds need 0, 1, 32 and 33 items, plus a null item. A final case should cancel during the first search of a queue and check that the second search never starts.

@@ -5,7 +5,8 @@
  * An update binds the request properties, validates and logs the change, copies a changed address
  * host into linked intercoms, saves, and then pushes the integration to the recording server's
  * live session if it has one. A search sends the address and credentials through an online
- * recording server and maps each search outcome to a response or a validation error.
+ * recording server and maps each search outcome to a response or a validation error. A batch
+ * search runs several such searches in one request and reports the outcome of each separately.
  */
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Antiforgery;
@@ -33,13 +34,47 @@
 
 namespace ProtectorNet.WebAPI.Controllers.IntercomService;
 
+/// <summary>
+/// The outcome of one search in a batch. A failed search carries the same error text and field
+/// names that the single search endpoint would report for it.
+/// </summary>
+public class IntercomBatchSearchResult
+{
+    /// <summary>
+    /// Zero-based position of the search in the request.
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>
+    /// The address exactly as the caller sent it.
+    /// </summary>
+    public string? Address { get; set; }
+
+    public bool Success { get; set; }
+
+    /// <summary>
+    /// Null when the search succeeded.
+    /// </summary>
+    public string? Error { get; set; }
+
+    /// <summary>
+    /// Names of the search fields the error refers to; empty when it refers to none of them.
+    /// </summary>
+    public List<string> ErrorFields { get; set; } = new();
+
+    /// <summary>
+    /// The intercoms found at the address; empty when the search failed.
+    /// </summary>
+    public List<SearchedIntercom> Intercoms { get; set; } = new();
+}
+
 [FeatureGate(VendorFeatureFlags.Intercom)]
 [Authorize(AuthenticationSchemes = "Cookies,apikey,odysseykey")]
 public class IntercomIntegrationService : SydeRo
 {
     /// <summary>
     /// Holds the live recording server sessions, looked up by tenant and server id. The update
-    /// endpoint uses it to push changes and the search endpoint uses it to run discovery.
+    /// endpoint uses it to push changes and the search endpoints use it to run discovery.
     /// </summary>
     private readonly IRecordingSessionStore _recordingSessionStore;
     /// <summary>
@@ -47,6 +82,35 @@
     /// intercoms.
     /// </summary>
     private readonly IntercomOptions _intercomOptions;
+    /// <summary>
+    /// Most searches accepted in one batch request. Searches on the same recording server run one
+    /// after another, so this also bounds the longest queue a request can build up.
+    /// </summary>
+    private const int MaxBatchSearches = 32;
+    private const string SearchTimedOutMessage = "Response to search timed out";
+
+    /// <summary>
+    /// What one search produced, before it is turned into a response. Error is null only when the
+    /// search succeeded. TimedOut is kept apart because the single search reports a timeout
+    /// without passing the request along.
+    /// </summary>
+    private sealed record SearchOutcome(List<SearchedIntercom> Intercoms, ValidationResult? Error, bool TimedOut)
+    {
+        public static SearchOutcome Found(IEnumerable<SearchedIntercom> intercoms)
+        {
+            return new SearchOutcome(intercoms.ToList(), null, false);
+        }
+
+        public static SearchOutcome Failed(ValidationResult error)
+        {
+            return new SearchOutcome(new List<SearchedIntercom>(), error, false);
+        }
+
+        public static SearchOutcome Timeout()
+        {
+            return new SearchOutcome(new List<SearchedIntercom>(), new ValidationResult(SearchTimedOutMessage), true);
+        }
+    }
     
     public IntercomIntegrationService(IMultiTenantConfigurationManager mtfConfig, ITenantDatabaseLocator dbLocator, ILinkingManager linkingManager, IAdminActivityFactory adminActivityFactory, IPrivilegeCache privilegeCache, IRecordingSessionStore recordingSessionStore, IntercomOptions intercomOptions) : base(mtfConfig, dbLocator, linkingManager, adminActivityFactory, privilegeCache)
     {
@@ -206,6 +270,72 @@
         // not found.
         RecordingServer? recordingServer = await db.RecordingServers.FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Camera_Systems).Where(e => e.Id == request.RecordingServerId).FirstOrDefaultAsync();
         if (recordingServer == null) return ReturnNotFoundError(nameof(request.RecordingServerId), request.RecordingServerId);
+
+        SearchOutcome outcome = await RunIntercomSearch(session, recordingServer, request);
+        if (outcome.TimedOut) return await ReturnValidationError(SearchTimedOutMessage);
+        if (outcome.Error != null) return await ReturnValidationError(request, outcome.Error);
+        return Ok(new GenericListResponse<SearchedIntercom>(outcome.Intercoms));
+    }
+
+    /// <summary>
+    /// Runs several searches and returns one result per search, in request order. The response is
+    /// successful even if every search failed, so callers must read Success on each result.
+    /// </summary>
+    [HttpPost("/api/IntercomIntegrations/Search/Batch")]
+    [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<GenericListResponse<IntercomBatchSearchResult>>> SearchIntercomIntegrationBatch([FromBody] List<SearchIntercomIntegration> requests, CancellationToken ct = default)
+    {
+        HCCustomSession session = await GetAdminSession();
+        using MainDatabaseContext db = await GetDb();
+        // Problems with the request as a whole are reported before any recording server lookup.
+        if (!ModelState.IsValid) return await ReturnValidationError(LastValidationResults);
+        if (requests.Count == 0 || requests.Any(e => e == null))
+            return await ReturnValidationError("At least one search is required and no search may be null");
+        if (requests.Count > MaxBatchSearches)
+            return await ReturnValidationError($"At most {MaxBatchSearches} searches can be sent in one request");
+
+        // All servers are loaded up front under the same rule as the single search, so the
+        // database context is not touched once the searches run side by side.
+        var serverIds = requests.Select(e => e.RecordingServerId).Distinct().ToList();
+        List<RecordingServer> recordingServers = await db.RecordingServers.FilterSoftDeleted().FilterActorByPermission(session, Permissions.View_Camera_Systems).Where(e => serverIds.Contains(e.Id)).ToListAsync(ct);
+
+        // Different servers are searched side by side. Searches on one server share its session
+        // and run one after another. Each search writes only its own slot, which keeps the
+        // results in request order.
+        var results = new IntercomBatchSearchResult[requests.Count];
+        var queues = Enumerable.Range(0, requests.Count).GroupBy(i => requests[i].RecordingServerId);
+        await Task.WhenAll(queues.Select(async queue =>
+        {
+            RecordingServer? recordingServer = recordingServers.FirstOrDefault(e => e.Id == queue.Key);
+            foreach (int index in queue)
+            {
+                ct.ThrowIfCancellationRequested();
+                SearchIntercomIntegration request = requests[index];
+                // An unknown server fails only the searches that name it.
+                SearchOutcome outcome = recordingServer == null
+                    ? SearchOutcome.Failed(new ValidationResult($"Recording Server {queue.Key} was not found", new List<string> { nameof(request.RecordingServerId) }))
+                    : await RunIntercomSearch(session, recordingServer, request);
+                results[index] = new IntercomBatchSearchResult
+                {
+                    Index = index,
+                    Address = request.Address,
+                    Success = outcome.Error == null,
+                    Error = outcome.Error?.ErrorMessage,
+                    ErrorFields = outcome.Error?.MemberNames.ToList() ?? new List<string>(),
+                    Intercoms = outcome.Intercoms,
+                };
+            }
+        }));
+
+        return Ok(new GenericListResponse<IntercomBatchSearchResult>(results.ToList()));
+    }
+
+    /// <summary>
+    /// Runs one search on a recording server the admin is already known to see. Expected failures
+    /// are returned as an outcome, so each endpoint decides how to report them.
+    /// </summary>
+    private async Task<SearchOutcome> RunIntercomSearch(HCCustomSession session, RecordingServer recordingServer, SearchIntercomIntegration request)
+    {
         if (_recordingSessionStore.TryGetSession(session.TenantId, recordingServer.Id, out var iSession) &&
             iSession is RecordingSession recordingSession)
         {
@@ -219,7 +349,7 @@
                     Type = request.Type,
                     IgnoreModelCheck = request.Type == IntercomIntegrationType.Akuvox && _intercomOptions.IgnoreAkuvoxModelCheck
                 }));
-            if (res == null) return await ReturnValidationError("Response to search timed out");
+            if (res == null) return SearchOutcome.Timeout();
             switch (res.Result)
             {
                 case IntercomSearchResult.Success:
@@ -232,23 +362,23 @@
                             if (intercom.Config.ContainsKey("Device.Timezone") && RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && SystemTimeZoneHelper.TryIanaToLocalWindowsId(intercom.Config["Device.Timezone"], out string? localTimezone))
                                 intercom.Config["Device.Timezone"] = localTimezone;
                         }
-                        return Ok(new GenericListResponse<SearchedIntercom>(res.Intercoms));
+                        return SearchOutcome.Found(res.Intercoms);
                     }
                 case IntercomSearchResult.NoResponse:
-                    return await ReturnValidationError(request, new ValidationResult("No response at the specified address", new List<string> { nameof(request.Address) }));
+                    return SearchOutcome.Failed(new ValidationResult("No response at the specified address", new List<string> { nameof(request.Address) }));
                 case IntercomSearchResult.InvalidAddress:
-                    return await ReturnValidationError(request, new ValidationResult("Invalid address specified", new List<string> { nameof(request.Address) }));
+                    return SearchOutcome.Failed(new ValidationResult("Invalid address specified", new List<string> { nameof(request.Address) }));
                 case IntercomSearchResult.InvalidAuth:
-                    return await ReturnValidationError(request, new ValidationResult("Invalid username or password", new List<string> { nameof(request.Username), nameof(request.Password) }));
+                    return SearchOutcome.Failed(new ValidationResult("Invalid username or password", new List<string> { nameof(request.Username), nameof(request.Password) }));
                 case IntercomSearchResult.ServerError:
-                    return await ReturnValidationError(request, new ValidationResult($"An error occurred while searching: {res.Error}"));
+                    return SearchOutcome.Failed(new ValidationResult($"An error occurred while searching: {res.Error}"));
             }
 
             // Any search result not matched above falls through to this offline validation error.
-            return await ReturnValidationError(request, new ValidationResult(Lang.Validation.RecordingServerOffline, new List<string> { nameof(request.RecordingServerId) }));
+            return SearchOutcome.Failed(new ValidationResult(Lang.Validation.RecordingServerOffline, new List<string> { nameof(request.RecordingServerId) }));
         }
 
         // Reached when no live RecordingSession exists for the server, so discovery cannot run.
-        return await ReturnValidationError(request, new ValidationResult("The selected Recording Server is offline.", new List<string> { nameof(request.RecordingServerId) }));
+        return SearchOutcome.Failed(new ValidationResult("The selected Recording Server is offline.", new List<string> { nameof(request.RecordingServerId) }));
     }
 }
